The player mech gives no audio feedback about its own condition. Taking a hit, dying, and dropping to dangerously low armour are all silent. The only sounds are the boost, the boost reset and the shield ping. The sound set already has slots for a hit, a death and a low-armour warning, but nothing ever plays them.

The wanted behaviour:
- A hit sounds when armour is actually lost.
- Death has its own sound.
- A warning starts when armour falls into a low band, repeats while it stays there, and stops once the player is repaired out of it, dies, or finishes the sortie.
- Designers can set the size of that band and how often the warning repeats.

Today the controller plays three FMOD events: sfx.Boost when a boost starts, sfx.BoostReset when the cooldown ends, and sfx.PlayerShieldHit when a bullet lands during invincibility. The PlayerSFX class also serialises PlayerHit, PlayerDeath and HealthCritical, each with a public property. Nothing in the controller reads them. Designers can fill those slots in the inspector and hear nothing, which is the gap I want to close. Its own summary even says the controller plays only Boost, BoostReset and PlayerShieldHit.

The hit sound belongs in DoDamage rather than OnTriggerEnter. DoDamage is the single place where armour actually drops, and explosions also reach the player through it. OnTriggerEnter already returns early with the shield sound while invincible, so a shielded bullet never reaches DoDamage and cannot double up with a hit sound. DoDamage also returns early once isDead is set, so corpses stay silent. I play PlayerHit right after armourPointsCurrent is reduced, next to the damage number, so the hit text and the sound line up.

The death sound goes in Dead, right after isDead is set and the stats are saved. Update starts that coroutine exactly once, because of the isDead check, so the sound cannot repeat. I considered playing it from DoDamage when armour crosses zero. Dead is the one place the game already treats as the moment of death, and it is what brings up the death screen, so it is the better home.

The low-armour warning needs real thought, because it is a state, not an event. I want two settings. The first is criticalArmourFraction, a Range(0, 1) fraction of armourPointsMax, defaulting to 0.25. The second is criticalWarningInterval, the seconds between repeats, defaulting to 3. Zero or less means the warning plays once per drop into the band. A fraction reads better than an absolute number because mechs load different maximumArmourPoints through LoadPlayer. For example, 0.25 gives a line of 125 on a 500-point mech. Both settings are public fields, like acceleration and aimSensitivityGamepad, so they sit in the inspector in the same style. I put them just under the sfx reference, since they only shape audio.

To avoid stacking coroutines, I hold the running warning in a private Coroutine field. One helper, UpdateCriticalWarning, decides whether the player is critical. Critical means alive by GetAlive, the sortie not complete, and armourPointsCurrent at or below armourPointsMax times the fraction. If the player is critical and no warning is held, the helper starts one. If the player is not critical and one is held, it stops it and clears the field. The warning coroutine plays HealthCritical at once. If the interval is zero or less it ends there. Otherwise it loops, waiting the interval and playing again.

With a non-positive interval, the finished coroutine stays in the field. That is deliberate: it keeps the warning latched, so another hit inside the band does not replay it. Only leaving the band re-arms it, and calling StopCoroutine on a finished coroutine is harmless.

I chose this over polling in Update. Apart from LoadPlayer at spawn, armour only changes in DoDamage and RepairDamage, so checking there is enough. Update also returns early after death and after EndSortie, and that is exactly when the warning must stop. Polling there would miss those cases. So the helper runs at the end of DoDamage and at the end of RepairDamage. Item's repair kit and SecretItem's RepairDamage(9999) both go through RepairDamage, so healing out of the band silences the warning with no changes on their side.

The edges need care. On a killing blow, DoDamage drives armour to zero or below. GetAlive is then false, so the helper stops any running warning instead of starting one. Dead also calls the helper after setting isDead, as a second guard, because it is the definitive death point and cheap to call. EndSortie sets sortieComplete first and then calls the helper. The sortie condition makes critical false, so a warning running at the end of a sortie stops rather than playing over the results.

After the sortie, a RepairDamage call cannot restart the warning, for the same reason. A fraction of 0 never triggers, since armour at or below 0 means dead. A fraction of 1 makes any damage critical, which is a designer's choice. At spawn, LoadPlayer sets full armour and nothing calls the helper, so no warning sounds at the start.

Here is an example with a 500-point mech and the defaults. Today, a 300-damage hit leaves 200 and a 100-damage hit leaves 100, and both are silent apart from the damage text. With the change, the first hit plays PlayerHit and stays above the 125 line, so there is no warning. The second hit plays PlayerHit and, at 100, starts HealthCritical, repeating every 3 seconds. A repair kit worth a quarter of max then adds 125, for 225. That is above the line, so the warning stops. A later hit down to 120 starts it afresh.

In a second example, the player sits at 100 with the warning running and takes 150. Armour becomes -50: PlayerHit plays, the helper stops the warning, and at its next Update the controller starts Dead, which plays PlayerDeath once.

None of this changes what callers get. DoDamage, RepairDamage, GetAlive, GetCurrentAP, GetMaxAP and EndSortie keep their signatures and results. Armour arithmetic, the damage text, the AP bar updates and the achievement checks stay as they are. Objective and the combat tests still see GetAlive go false. PlayerTests only touch movementType and activate. The one comment this change makes false is the PlayerSFX summary listing which events the controller plays, so I rewrite it. I leave Movement and Turning listed as unused, because wiring those is a separate concern.

A play-mode test should pin down a few things. Damage that stays above the line starts no warning. Damage that crosses the line starts exactly one warning, and a second hit inside the band does not start another. A repair above the line stops it. A killing blow leaves no warning running, and so does EndSortie. The death path should be checked to run Dead once. Since the sounds are fire-and-forget, the test can observe the warning state through the coroutine field by reflection, or simply assert that no exception is raised while unset event references are played.

@@ -85,6 +85,17 @@
     [Space(5)]
     [SerializeField]
     private PlayerSFX sfx;
+    /// <summary>
+    /// Fraction of maximum armour at or below which the critical warning sounds. At 0.25 and a
+    /// maximum of 500, the warning starts once armour is 125 or less.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float criticalArmourFraction = 0.25f;
+    /// <summary>
+    /// Seconds between repeats of the critical warning. Zero or less plays it once each time armour
+    /// drops into the critical band.
+    /// </summary>
+    public float criticalWarningInterval = 3f;
 
     // control schemes
     const string gamepadScheme = "Controller";
@@ -133,6 +144,10 @@
     float speedMultiplier = 1.0f;
     // check if sortie is over, stops movement
     bool sortieComplete = false;
+    /// <summary>
+    /// The running critical warning, or null when armour is above the critical line.
+    /// </summary>
+    Coroutine criticalWarning;
 
     // achievements
     bool hasNotTakenDamage = true;
@@ -666,10 +681,12 @@
         }
         hasNotTakenDamage = false;
         values.armourPointsCurrent -= damage;
+        RuntimeManager.PlayOneShotAttached(sfx.PlayerHit, gameObject);
         uiAndMisc.DamageText.text = "-" + damage;
         StartCoroutine(DamageNumber());
         // Passes the damage so the bar can show the lost chunk as a fraction of max.
         UpdateAPBar(damage);
+        UpdateCriticalWarning();
     }
 
     public void RepairDamage(float damage)
@@ -690,6 +707,42 @@
             values.armourPointsCurrent = values.armourPointsCurrent + damage;
         }
         UpdateAPBar();
+        UpdateCriticalWarning();
+    }
+
+    /// <summary>
+    /// Starts the critical warning when armour is at or below criticalArmourFraction of max while
+    /// alive and mid-sortie, and stops it once armour is repaired above that line, the player dies
+    /// or the sortie ends.
+    /// </summary>
+    void UpdateCriticalWarning()
+    {
+        bool critical = GetAlive() && !sortieComplete
+            && values.armourPointsCurrent <= values.armourPointsMax * criticalArmourFraction;
+        if (critical && criticalWarning == null)
+        {
+            criticalWarning = StartCoroutine(CriticalWarning());
+        }
+        else if (!critical && criticalWarning != null)
+        {
+            StopCoroutine(criticalWarning);
+            criticalWarning = null;
+        }
+    }
+
+    // plays the critical warning, repeating while armour stays critical
+    IEnumerator CriticalWarning()
+    {
+        RuntimeManager.PlayOneShotAttached(sfx.HealthCritical, gameObject);
+        if (criticalWarningInterval <= 0)
+        {
+            yield break;
+        }
+        while (true)
+        {
+            yield return new WaitForSeconds(criticalWarningInterval);
+            RuntimeManager.PlayOneShotAttached(sfx.HealthCritical, gameObject);
+        }
     }
 
     void UpdateAPBar()
@@ -751,6 +804,9 @@
         uiAndMisc.GSM.PlayerDeaths++;
         uiAndMisc.GSM.PlayerDeathsCurrentSortie++;
         uiAndMisc.GSM.SaveData();
+        RuntimeManager.PlayOneShotAttached(sfx.PlayerDeath, gameObject);
+        // Stops any critical warning still running.
+        UpdateCriticalWarning();
         UpdateAPBar();
         yield return new WaitForSeconds(uiAndMisc.TimeToDeathScreen);
         uiAndMisc.DeathScreen.SetActive(true);
@@ -779,6 +835,8 @@
         }
         // Update returns early from now on, so movement, aim and firing stop.
         sortieComplete = true;
+        // The sortie is over, so the critical warning stops.
+        UpdateCriticalWarning();
         uiAndMisc.GSM.PauseTimer();
     }
 
@@ -812,7 +870,8 @@
 
 /// <summary>
 /// Inspector-serialized FMOD event references grouped under headings. The properties wrap the
-/// private fields; the controller plays Boost, BoostReset and PlayerShieldHit.
+/// private fields; the controller plays Boost, BoostReset, PlayerShieldHit, PlayerHit, PlayerDeath
+/// and HealthCritical. Movement and Turning are not played by the controller.
 /// </summary>
 [System.Serializable]
 class PlayerSFX
